The indicator flips its trend as soon as either the open or the close of a bar is beyond the previous level. A bar that opens past the line and then recovers therefore still reverses the trend, and the user has no way to ask for stronger confirmation.

Let the user choose, in the indicator's settings, whether a reversal needs either price beyond the level, only the close, or both the open and the close. The choice must apply equally to up and down reversals. Charts that leave the new setting alone must look exactly as they do today.

The reversal rule sits in two conditions in `Update`. When the previous mode is above zero, the trend turns down if `m_ClosVal < dInd1 || m_OpenVal < dInd1`. Otherwise it turns up if `m_ClosVal > dInd2 || m_OpenVal > dInd2`. Both are hard-coded as "either price is enough", which is the most sensitive reading of a crossing, and no input influences them.

The open is the awkward half of that rule. Once a bar has opened, its open no longer changes, so an opening gap beyond the level decides the reversal for that whole bar, whatever the close does afterwards. Take an up trend with a previous level `dInd1` of 10.0 and a bar that opens at 9.9 and closes at 10.4. Today `m_OpenVal < dInd1` is true, so the indicator writes 0 to the up line and starts the down line at `m_IndValMax`, although the bar closed above the level. A user who trusts closes sees a false reversal there.

Three rules seem worth offering: either price, the close alone, and both prices. For the bar above, the first still flips, while the other two keep the up trend. For a bar that opens at 10.2 and closes at 9.8, the first two flip and the third does not, because the open is still above 10.0. The second and third rules therefore really differ: one accepts a bar that crosses the level and closes beyond it, and the other waits for a bar whose open and close both lie beyond it.

`I_PerRetTen` already offers a two-way choice through a Boolean combobox, but a Boolean cannot hold three rules, and a pair of Booleans would allow combinations without a clear meaning. Bare integers like those behind the shift list would work, but the comparisons would then depend on unexplained numbers. I prefer a small enum, `TipoReversao`, with the combobox items pointing at its members. It has to be public, because a public field of the public indicator class uses it as its type. I expect the platform to handle an enum declared here as it does any other combobox value, but that still has to be checked in the settings dialog.

The default must be the present rule. I make `FechamentoOuAbertura` the first member, so that it is also the zero value, and I initialise `I_TipRev` to it explicitly. The `default` branch of the switch carries the same two comparisons that are used now, so an unexpected value also falls back to today's behaviour. The input takes sort number 15, directly after the 14 of the trend return setting.

I want the rule decided in one place rather than once per direction, so that the up and down cases cannot drift apart. A single switch after `dInd1` and `dInd2` are read sets `m_CruBai` and `m_CruAlt`, and each branch then tests only its own flag. One of the two flags is meaningless on any given bar: after a flip to down the up line holds 0, so comparing a price with `dInd1` says nothing on the next bar. That does no harm, because the previous mode still selects the branch, and the branch reads only the flag that belongs to it.

The comparisons stay strict, so a price exactly on the level does not count as beyond it under any rule. What gets written to the lines after a flip does not change either; only the condition that leads there does. The two comments that describe the flip as "close or open" become wrong for the other rules, so they should speak of a crossing, with the exact meaning explained beside the switch.

A test should feed both example bars through all three settings in an up trend, then mirror them around a down level. For instance, with `dInd2` at 20.0, an open of 20.1 and a close of 19.6 should flip only under the default. It should also include a bar whose open and close both equal the level, which must never flip, and a comparison showing that the default setting yields the same lines as now.

@@ -24,6 +24,17 @@
         public const int c_ModTenLat = 0;
         public const int c_ModTenBai = -1;
 
+    }
+
+    /// <summary>
+    /// Which bar prices must lie beyond the previous level before the trend flips. It is public
+    /// because the indicator exposes it as an input.
+    /// </summary>
+    public enum TipoReversao
+    {
+        FechamentoOuAbertura = 0,
+        Fechamento = 1,
+        FechamentoEAbertura = 2
     }
 
     public class HiloEscandina : IndicatorBuilder 
@@ -52,6 +63,11 @@
         [ComboboxItem("Não pode Retornar", ((object)false))]
         [ComboboxItem("Pode Retornar", ((object)true))]
         public Boolean I_PerRetTen;
+        [InputParameter(InputType.Combobox, "Preço de reversão da Tendência", 15)]
+        [ComboboxItem("Fechamento ou Abertura", TipoReversao.FechamentoOuAbertura)]
+        [ComboboxItem("Somente Fechamento", TipoReversao.Fechamento)]
+        [ComboboxItem("Fechamento e Abertura", TipoReversao.FechamentoEAbertura)]
+        public TipoReversao I_TipRev = TipoReversao.FechamentoOuAbertura;
         #endregion
 
         /// <summary>
@@ -154,14 +170,34 @@
                 double dInd1 = this.Lines[0].GetValue(1);
                 double dInd2 = this.Lines[1].GetValue(1);
 
+                // The chosen input decides which prices must be beyond the level. Only the flag
+                // of the current trend's side is used below; the other level may be empty.
+                bool m_CruBai;
+                bool m_CruAlt;
+                switch (this.I_TipRev)
+                {
+                    case TipoReversao.Fechamento:
+                        m_CruBai = m_ClosVal < dInd1;
+                        m_CruAlt = m_ClosVal > dInd2;
+                        break;
+                    case TipoReversao.FechamentoEAbertura:
+                        m_CruBai = m_ClosVal < dInd1 && m_OpenVal < dInd1;
+                        m_CruAlt = m_ClosVal > dInd2 && m_OpenVal > dInd2;
+                        break;
+                    default:
+                        m_CruBai = m_ClosVal < dInd1 || m_OpenVal < dInd1;
+                        m_CruAlt = m_ClosVal > dInd2 || m_OpenVal > dInd2;
+                        break;
+                }
+
                 // A previous mode above zero means the last bar was in an up trend, whose level is
                 // dInd1; otherwise the down level dInd2 is the one that matters.
                 if (this.Lines[2].GetValue(1) > 0)
                 {
 
-                    // Either the close or the open falling below the previous up level flips the
-                    // trend to down, and the down line restarts at the high average.
-                    if (m_ClosVal < dInd1 || m_OpenVal < dInd1)
+                    // A crossing below the previous up level flips the trend to down, and the
+                    // down line restarts at the high average.
+                    if (m_CruBai)
                     {
                         this.Lines[0].SetValue(0, 0);
                         this.Lines[1].SetValue(m_IndValMax, 0);
@@ -179,9 +215,9 @@
                 }
                 else
                 {
-                    // Mirror of the up case: a close or open above the previous down level flips
-                    // the trend to up, and the up line starts from the low average.
-                    if (m_ClosVal > dInd2 || m_OpenVal > dInd2)
+                    // Mirror of the up case: a crossing above the previous down level flips the
+                    // trend to up, and the up line starts from the low average.
+                    if (m_CruAlt)
                     {
                         this.Lines[1].SetValue(0, 0);
                         this.Lines[0].SetValue(m_IndValMin, 0);
